The color classes pass their RGB value around as a packed OLE_COLOR int, and nothing in the file helps callers build that int or take it apart. Anyone who wants "red 255, green 128, blue 0" has to know the byte order and do the bit arithmetic by hand. The same applies to reading the components back from a color, and it is easy to get backwards. I would like a small managed helper next to the color classes. It should turn three 0–255 components into the packed value and back, and set or read the components directly on any color object. The existing RGB and CMYK members must behave exactly as they do now.

Today the RGB members of HlsColorClass and HsvColorClass are plain ints tagged with the `esriSystem.OLE_COLOR` alias. The comments already say that `ComAliasName` only records a type name and does not change how the value is marshaled. So what callers hold is a raw 32-bit int. The file never says how red, green and blue are laid out inside it. Every caller that wants to set a specific color has to pack the bytes itself, and every caller that reads a color back has to unpack them. That is the gap. It is small, but it is exactly the kind of thing that produces colors with red and blue swapped.

Both color classes share the encoding, and the explicit `IColor.RGB` property exists in both with a getter and a setter. The natural home for the helper is therefore beside these classes, working against `IColor`. The helper cannot live inside either class. Both are `ComImport`, and every member of such a class has to be `extern` and forwarded to the COM object, so a managed method body there would not compile. I will add a separate static class, `OleColorComponents`, in the same namespace. It is not `ComImport`, so it runs purely in managed code and never creates a COM object.

The class gets two pure conversion methods and two extension methods. `FromRgb(byte red, byte green, byte blue)` returns the packed int. `ToRgb(int oleColor, out byte red, out byte green, out byte blue)` splits it. `SetRgb(this IColor color, ...)` assigns `color.RGB` from the three components, and `GetRgb(this IColor color, out ...)` reads `color.RGB` and splits it. I chose `byte` parameters on purpose. The range 0 to 255 is then enforced by the type, and I need no range checks or exceptions for out-of-range components. That matches how `IColor.Transparency` is already modeled as a byte from 0 to 255.

The layout is the standard OLE_COLOR one: red in the lowest byte, green in the second, blue in the third, and the highest byte zero for a plain RGB value. `FromRgb` is `red | (green << 8) | (blue << 16)`. The bytes are promoted to int before shifting, so the result is always non-negative and never touches the top byte. `ToRgb` masks each byte out with `& 0xFF` after shifting. Because of the mask, a negative input is harmless even though the arithmetic right shift would smear the sign bit.

Here are two concrete values. `FromRgb(255, 128, 0)` gives 255 + 128·256 = 33023, which is 0x0080FF. Feeding 33023 back into `ToRgb` gives red 255, green 128, blue 0. Pure blue, `FromRgb(0, 0, 255)`, gives 16711680, which is 0xFF0000. Today, with the same lines, a caller who wrote 0xFF0000 thinking "red first, like a web color" would get blue. That mistake is what the helper removes. The existing `RGB` properties are untouched, so assigning 33023 directly still behaves exactly as before.

The top byte needs a decision. An OLE_COLOR whose highest byte is set does not describe an RGB triple; it is a reference to something else, such as a system color. I could throw from `ToRgb` in that case, but I have no grounds to think the color objects ever hand such a value back through `RGB`. Throwing would also make `GetRgb` fail on values that callers can read today without trouble. Instead, `ToRgb` reads only the lower three bytes and its comment states plainly that the top byte is ignored rather than reported. A caller who cares can still inspect the raw int.

The extension methods take `IColor` rather than either concrete class, and this has a consequence worth noting. Both color classes implement `IColor.RGB` explicitly, separate from their public `RGB` property. Calling `hlsColor.SetRgb(...)` on an `HlsColorClass` variable resolves to the extension through the implicit conversion to `IColor`, because the class itself has no `SetRgb`. The write then goes through the `IColor.RGB` slot, not the public one. I will say this in the comments above both explicit `IColor` blocks, because someone reading those blocks should know the helpers route there. The helpers do nothing to the public `IHlsColor` and `IHsvColor` members.

The extension methods throw `ArgumentNullException` for a null color. Without the check, a null would surface as a `NullReferenceException` from the property access. The argument exception names the offending parameter, which is the clearer failure for a public helper. `ArgumentNullException` lives in `System`, which the file already imports, and extension methods need nothing beyond the static class and the `this` modifier. No new `using` is required.

CMYK needs its own word. The existing HlsColorClass comment says CMYK "travels in the same 32-bit int form as RGB", which is true of the wire type. A reader could easily take it to mean the new helpers apply to CMYK as well. They do not: CMYK's bytes are not red, green and blue. I will extend that comment to say so. HsvColorClass's CMYK has no comment at all, so I will add one there with the same warning, keeping the two classes in step. The summary on HsvColorClass asks maintainers to do exactly that.

The public RGB comments in both classes also get a sentence. It gives the byte layout and points to the helper, so the documentation sits where a caller first meets the raw int. The HlsColorClass comment currently explains only the alias and the interface the member satisfies. The HsvColorClass one says only "packed as an OLE_COLOR int". Neither mentions which byte is which, and that is the actual missing fact.

I considered giving the conversions their own small value type in place of out parameters. That would add a struct with its own equality and formatting semantics, which is more surface than the problem needs. The file already uses `out double l, out double a, out double b` for `GetCIELAB`, so three `out byte` parameters fit the established shape of "get components from a color" here. I also considered separate `GetRed`/`GetGreen`/`GetBlue` accessors, but one call that fills all three reads the property once and mirrors `GetCIELAB`.

Nothing else in the program has to change. `AlgorithmicColorRampClass`, `AnchorPointClass` and the coclass interfaces do not touch the color members. `HashLineSymbolClass` and `IAnchorPoint` are unrelated. The new class is additive, and no existing signature, attribute or Guid moves. The COM vtable layout of every interface and class stays as it is, because I only add comments to the `ComImport` types.

A test should pin down the byte order: `FromRgb(255, 128, 0) == 33023`, `FromRgb(0, 0, 255) == 16711680`, and the round trip through `ToRgb` for a few values including 0 and 0xFFFFFF. It should also check that `ToRgb` of a value with the top byte set, such as 0x800000FF, still yields red 255, green 0, blue 0. Finally, `SetRgb` followed by reading `IColor.RGB` should give the packed value, and `GetRgb` on a null color should throw `ArgumentNullException` naming `color`.

@@ -22,11 +22,15 @@
 		/// The int holds a packed OLE_COLOR value. ComAliasName only records that type name for
 		/// tools and does not change how the int is marshaled. These public virtual members satisfy
 		/// IHlsColor and also serve calls made directly on the class.
+		/// Red sits in the lowest byte, green in the second and blue in the third; the highest byte
+		/// is zero for a plain RGB value. OleColorComponents packs and unpacks that layout.
 		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")]
 		public virtual extern int RGB { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("esriSystem.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("esriSystem.OLE_COLOR")] set; }
 		/// <summary>
 		/// CMYK travels in the same 32-bit int form as RGB, tagged with the same OLE_COLOR alias.
+		/// Its bytes are not red, green and blue, so the OleColorComponents helpers do not apply
+		/// to it.
 		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")]
 		public virtual extern int CMYK { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("esriSystem.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("esriSystem.OLE_COLOR")] set; }
@@ -53,7 +57,8 @@
 		/// <summary>
 		/// These explicit IColor implementations are reachable only through an IColor reference.
 		/// They give that interface its own slots, separate from the public IHlsColor members
-		/// above.
+		/// above. The SetRgb and GetRgb extensions in OleColorComponents work against IColor, so
+		/// they read and write RGB through the explicit IColor.RGB slot below, not the public one.
 		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")]
 		extern int IColor.RGB
@@ -218,9 +223,15 @@
 
 		/// <summary>
 		/// These public members satisfy IHsvColor, with RGB packed as an OLE_COLOR int.
+		/// Red sits in the lowest byte, green in the second and blue in the third; the highest byte
+		/// is zero for a plain RGB value. OleColorComponents packs and unpacks that layout.
 		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")]
 		public virtual extern int RGB { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("esriSystem.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("esriSystem.OLE_COLOR")] set; }
+		/// <summary>
+		/// CMYK shares the 32-bit int form and OLE_COLOR alias of RGB, but its bytes are not red,
+		/// green and blue, so the OleColorComponents helpers do not apply to it.
+		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")]
 		public virtual extern int CMYK { [MethodImpl(MethodImplOptions.InternalCall)] [return: ComAliasName("esriSystem.OLE_COLOR")] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: ComAliasName("esriSystem.OLE_COLOR")] set; }
 		public virtual extern bool UseWindowsDithering { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -233,7 +244,8 @@
 
 		/// <summary>
 		/// The explicit IColor block again gives IColor separate slots, reachable only through an
-		/// IColor reference.
+		/// IColor reference. The SetRgb and GetRgb extensions in OleColorComponents go through the
+		/// IColor.RGB slot below, not the public RGB above.
 		/// </summary>
 		[ComAliasName("esriSystem.OLE_COLOR")]
 		extern int IColor.RGB
@@ -465,6 +477,80 @@
 	}
 
 	/// <summary>
+	/// Packs and unpacks the OLE_COLOR ints carried by the RGB properties of HlsColorClass,
+	/// HsvColorClass and any other IColor. An OLE_COLOR holds red in its lowest byte, green in
+	/// the second byte and blue in the third, with the highest byte zero for a plain RGB value.
+	/// The class is static and not ComImport, so it runs entirely in managed code and never
+	/// creates a COM object of its own.
+	/// </summary>
+	public static class OleColorComponents
+	{
+		/// <summary>
+		/// Builds the OLE_COLOR int for the given components, each from 0 to 255. The highest
+		/// byte of the result is always zero.
+		/// </summary>
+		/// <param name="red">Red component, stored in the lowest byte.</param>
+		/// <param name="green">Green component, stored in the second byte.</param>
+		/// <param name="blue">Blue component, stored in the third byte.</param>
+		/// <returns>The packed OLE_COLOR value.</returns>
+		public static int FromRgb(byte red, byte green, byte blue)
+		{
+			return red | (green << 8) | (blue << 16);
+		}
+
+		/// <summary>
+		/// Splits an OLE_COLOR int into its red, green and blue components. Only the lower three
+		/// bytes are read; a value whose highest byte is set does not describe an RGB triple, and
+		/// that byte is ignored rather than reported.
+		/// </summary>
+		/// <param name="oleColor">[in] Packed OLE_COLOR value</param>
+		/// <param name="red">Red component from the lowest byte.</param>
+		/// <param name="green">Green component from the second byte.</param>
+		/// <param name="blue">Blue component from the third byte.</param>
+		public static void ToRgb(int oleColor, out byte red, out byte green, out byte blue)
+		{
+			red = (byte)(oleColor & 0xFF);
+			green = (byte)((oleColor >> 8) & 0xFF);
+			blue = (byte)((oleColor >> 16) & 0xFF);
+		}
+
+		/// <summary>
+		/// Sets the RGB property of the color from separate components. The value is written
+		/// through the IColor.RGB slot, so on HlsColorClass and HsvColorClass it reaches the
+		/// explicit IColor implementation rather than the public RGB property.
+		/// </summary>
+		/// <param name="color">[in] Color to change</param>
+		/// <param name="red">Red component, 0 to 255.</param>
+		/// <param name="green">Green component, 0 to 255.</param>
+		/// <param name="blue">Blue component, 0 to 255.</param>
+		public static void SetRgb(this IColor color, byte red, byte green, byte blue)
+		{
+			if (color == null)
+			{
+				throw new ArgumentNullException("color");
+			}
+			color.RGB = FromRgb(red, green, blue);
+		}
+
+		/// <summary>
+		/// Reads the RGB property of the color through the IColor.RGB slot and splits it into
+		/// its components, with the same handling of the highest byte as ToRgb.
+		/// </summary>
+		/// <param name="color">[in] Color to read</param>
+		/// <param name="red">Red component, 0 to 255.</param>
+		/// <param name="green">Green component, 0 to 255.</param>
+		/// <param name="blue">Blue component, 0 to 255.</param>
+		public static void GetRgb(this IColor color, out byte red, out byte green, out byte blue)
+		{
+			if (color == null)
+			{
+				throw new ArgumentNullException("color");
+			}
+			ToRgb(color.RGB, out red, out green, out blue);
+		}
+	}
+
+	/// <summary>
 	/// Is implemented by all color ramps that are created algorithmically, such as 
 	/// hue-based color ramps.
 	/// </summary>
